The pack tests only ever store one picture. They cannot show that a name lookup picks the right picture among several, or that a second picture record keeps its own bytes. Add cases that store two differently coloured pictures and check each one comes back intact.

WdbPlusRoundTrip writes a pack with two strings and one picture, judge.png, and reads it back through findPic("JUDGE.PNG"). With only one picture in the pack, that test would still pass if findPic returned the first picture entry whatever the name. WdbWindsRoundTrip has the same gap. It stores one text record and one type 2 record, so it never shows that two picture records stay separate and in order.

For WDBPLUS I prefer a separate fact over enlarging the existing round trip. That test already mixes strings, deletion, saving to a copy and a size comparison. Adding more there would blur what each assertion proves. The new fact writes a fresh pack from left.png (green) and right.png (yellow), both made with the existing picture helper. It looks up right.png first, then left.png, so a lookup that only returns the first picture fails on the first lookup. It also checks that getAllContentsString lists both entries by file name in insertion order, as the existing test already expects for judge.png. Today a pack with two pictures is never tested. Under the new case, findPic("right.png") must give a bitmap whose pixel (5, 3) is yellow, and findPic("left.png") one whose pixel is green.

For WdbWINDS I extend the existing test rather than add another. The walk with next() is the thing under test, and a third record fits that walk naturally. A second type 2 record from winds-second.png (green) goes after the blue one. After the first picture's bytes are checked, next() must return true again and recordBuff must equal the second file's bytes. The following Assert.False(r.next()) then falls after the third record. The rewind check still finds the text record first.

Edge cases: the picture files and the pack get new names, because the temp folder is shared and files of the same name are overwritten. This keeps judge.png and winds.png unchanged for the other tests. Green and yellow differ from each other and from the red and blue already used, so a mixed-up lookup cannot pass by accident. No existing assertion is loosened.

@@ -75,6 +75,29 @@
         }
 
         [Fact]
+        public void WdbPlusKeepsPicturesApart()
+        {
+            string left = picture("left.png", Color.Green), right = picture("right.png", Color.Yellow);
+            string pack = temp("pack-two.wdb");
+            File.Delete(pack);
+            using (WDBPLUS w = new WDBPLUS())
+            {
+                w.add(left, "pic");
+                w.add(right, "pic");
+                w.writeWdb2Disk(pack);
+            }
+
+            // Each name finds its own picture, asking for the second one first, so findPic matches
+            // by name and does not simply return the first picture entry.
+            WDBPLUS r = new WDBPLUS(pack);
+            Assert.Equal(new List<string> { "left.png", "right.png" }, r.getAllContentsString());
+            using (Bitmap b = r.findPic("right.png"))
+                Assert.Equal(Color.Yellow.ToArgb(), b.GetPixel(5, 3).ToArgb());
+            using (Bitmap b = r.findPic("left.png"))
+                Assert.Equal(Color.Green.ToArgb(), b.GetPixel(5, 3).ToArgb());
+        }
+
+        [Fact]
         public void WdbWindsRoundTrip()
         {
             string pic = picture("winds.png", Color.Blue);
@@ -83,6 +106,9 @@
             // show after reading back.
             w.add("抢答 ready", 1);
             w.add(pic, 2);
+            // A second picture record must keep its own bytes and come after the first.
+            string second = picture("winds-second.png", Color.Green);
+            w.add(second, 2);
 
             // next() steps through the records and returns false after the last; rewind() starts
             // over from the first.
@@ -93,6 +119,9 @@
             Assert.True(r.next());
             Assert.Equal(2, r.recordType);
             Assert.Equal(File.ReadAllBytes(pic), r.recordBuff);
+            Assert.True(r.next());
+            Assert.Equal(2, r.recordType);
+            Assert.Equal(File.ReadAllBytes(second), r.recordBuff);
             Assert.False(r.next());
             r.rewind();
             Assert.True(r.next());
